The HTTP decoder only understands the first message in the data it is given. A segment that carries several pipelined requests, or a "100 Continue" followed by the real response, yields values for the first message only. The counters for queries and responses are there, but every value still gets the index { 0, 0 }. The header scan also does not stop at the single blank line that ends HTTP headers, so body text can probably be mistaken for headers.

Every complete message in the data should be decoded, each under its own index. Header reading should end at the blank line, and each body should be skipped by its declared length.

Today Decode converts the bytes to a string and feeds it to a StringTokenizer built with "**\r\n" and returnDelims set. It takes the first token as the start line and skips one leading "\r\n" if the data opens with a line break. Only that one line is split on spaces. When it is a known verb, a URL and an HTTP/ version with a positive number, three query values are added. When it is an HTTP/ version with a positive status code, two response values are added. In both cases AddFields consumes the remaining tokens as header lines. After that the method returns. nQueryCount and nResponseCount are incremented only after the single message, so no value ever gets a first index other than 0. Nothing ever reads the counters a second time.

AddFields has its own problem. It assumes tokens strictly alternate between separator and line: each turn it throws one token away and reads the next. It stops only after two empty line reads in a row, or when the tokens run out. HTTP ends a header block with one blank line, so the end of headers is not where the loop stops. Once a blank line has been read, the next discarded token is probably real content rather than a separator. From then on the pairing of separator and line no longer holds. Whether a body line such as "a: 1" or the headers of a second request end up under the first message depends on exactly how the tokenizer hands back consecutive separators. Either result is wrong: the body or the next message is misread, or the scan stops without any notion of message boundaries.

Here is a concrete case. The data is "GET /a HTTP/1.1\r\nHost: x\r\n\r\nGET /b HTTP/1.1\r\nHost: y\r\n\r\n". Today query.method GET, query.url /a, query.httpver 1.1 and query.host x come out, all with index { 0, 0 }. /b is never reported as a URL, because its start line is never split into verb, URL and version. What happens to "Host: y" is left to how the tokens line up. With the new code the result is GET, /a, 1.1 and x at { 0, 0 }, then GET, /b, 1.1 and y at { 1, 0 }. The query.host field appears twice, once per message. That already happens today for repeated headers and matches how fields work in this file.

I am dropping the tokenizer for line splitting and walking the string with an index instead. A small ReadLine helper returns the text from nPos up to the next "\r\n", or to the end, and moves nPos past the line and its separator. With a position in hand, "the body starts here" and "skip Content-Length characters" become simple arithmetic. With a token stream, skipping a body means counting the lengths of tokens and separators back out, and the alignment problem above remains. The inner StringTokenizer that splits the start line on spaces stays. It works and its rules (at least three parts, the verb upper-cased) should not change.

Decode becomes a loop over messages. Each turn skips one leading "\r\n", as the code already does for the first message. RFC practice tolerates an empty line before a request line, so applying the skip to later messages is consistent. The turn then reads a start line, runs the unchanged verb or status tests, and, if they pass, calls AddFields. AddFields now reads lines until the first empty one and leaves nPos just after it. It returns the Content-Length value, or -1 when the header is missing or is not a number according to LayerUtilities.ParseInt with a default of -1. Field keys, display names, the dot-to-apostrophe replacement and the rule that a colon at position 0 is skipped all stay exactly as they are. The existing comment describing them stays true.

Body length is handled per message kind. A request without Content-Length has no body, so its length is clamped to at least 0 with Math.Max. A response without Content-Length normally runs to the end of the connection, so the loop stops there. The exceptions are status codes below 200, 204 and 304, which never carry a body, so they count as length 0. This lets "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK\r\n..." decode both responses, at indexes 0 and 1. A negative Content-Length also stops the loop for responses and means no body for requests, which is harmless.

The loop ends when the start line does not decode, when the body length is unknown, or when the body runs past the end of the data. A truncated body is common with captures split across segments. The values of the message that was just decoded are still kept, so the first message of a buffer produces exactly what it does today. The only difference is that lines after its blank line are no longer read as its headers. The doc comment's promise that values stay empty unless the first line is a valid start line still holds.

One assumption needs checking. Content-Length counts bytes, and I skip characters of the decoded string. That is right if LayerUtilities.ToString maps one byte to one character, which is probably the case for a text decoder used on raw packet data. If it decodes UTF-8 instead, a body with multibyte characters would be skipped short. The next "start line" would then be body text, fail the verb and status tests, and end the loop without inventing values.

I use ordinal comparisons for the CRLF search and for the leading-CRLF check. A culture-aware IndexOf on "\r\n" can behave oddly on some runtimes, and these are protocol bytes, not text. string.CompareOrdinal with a length of 2 clamps when fewer characters remain, so a lone trailing "\r" simply does not match.

Several edge cases I have walked through. Null bytes leave sData null and the loop never runs, so the result is just the fixed field list and no values, as before. An empty string behaves the same. Headers that run to the end of the data with no blank line end the AddFields loop at the end of the string, and the outer loop then ends because nPos equals the length. Chunked bodies are not decoded. A chunked response has no Content-Length and stops the loop. A chunked request's size line has fewer than three space-separated parts and also stops it. A HEAD response carries a Content-Length but no body, and the decoder cannot tell from one direction of traffic. In that case the skip lands in the wrong place, the next line almost certainly fails the start-line tests, and decoding stops.

The class header and the Decode doc comment both say that only the first line is inspected, and the Decode doc comment says that indexes are always { 0, 0 }. Both need rewording. The AddFields summary about discarded separator tokens and two empty reads must be replaced by one describing the blank-line stop and the return value. AddFields and ReadLine are private, so no other code depends on their signatures. GetAllDataFields, GetDescription and the public Decode signature stay as they are.

Tests should pin down several cases. Two pipelined GETs in one buffer give query.url /a at index { 0, 0 } and /b at { 1, 0 }. A POST with "Content-Length: 4" and body "a: 1" produces no query.a field. A 100 Continue followed by a 200 with Content-Length gives response.code 100 at 0 and 200 at 1. A 200 without Content-Length followed by more text decodes only the first response. A body longer than the remaining data keeps the first message's values and nothing more. A plain single message gives exactly the values it gives today.

The case of the Content-Length name does not matter, because the comparison uses the lower-cased field name that AddFields already builds for the key. If the header appears twice, the last value wins. Malformed traffic like that is rare enough that stopping or mis-skipping is acceptable, and the worst outcome is fewer decoded messages, never values attached to the wrong index.

@@ -1,9 +1,10 @@
 /*
- * Decodes the text of an HTTP message, either a request or a status response, into named fields
- * and values. Decode turns the bytes into a string, splits it into line tokens and inspects only
- * the first line. A known verb with an HTTP/ version makes it a query, and an HTTP/ version
- * followed by a positive status code makes it a response. In either case AddFields then reads the
- * following header lines and adds one field and one value for each "Name: value" line.
+ * Decodes the text of HTTP messages, requests or status responses, into named fields and values.
+ * Decode turns the bytes into a string and reads it line by line. A known verb with an HTTP/
+ * version on a start line makes a query, and an HTTP/ version followed by a positive status code
+ * makes a response. In either case AddFields then reads the following header lines up to the blank
+ * line that ends them and adds one field and one value for each "Name: value" line. The body is
+ * skipped by its Content-Length, so several pipelined messages in the same data are all decoded.
  * GetAllDataFields supplies the fixed fields that every decoded result starts with.
  */
 using System;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// The returned fields always include the fixed list even when nothing matched, while
-        /// values stay empty unless the first line is a valid request or status line. Only one
-        /// first line is examined per call, so every value's index array is { 0, 0 }.
+        /// values stay empty unless the first line is a valid request or status line. Further
+        /// messages after the first body are decoded as long as each start line is valid; the
+        /// first index of every value counts the queries or responses before it, so the first
+        /// message's values are { 0, 0 }, the next query's { 1, 0 } and so on.
         /// </summary>
         public override void Decode(byte[] by, int nStart, int nLen, Direction dir, out PacketDataField[] fields, out PacketDataValue[] values)
         {
@@ -86,18 +89,21 @@
             uint nQueryCount = 0;
             uint nResponseCount = 0;
             string sData = by == null ? null : LayerUtilities.ToString(by, nStart, nLen);
-            // The code after this treats tokens as alternating between line text and a "\r\n"
-            // separator; a message that begins with a line break has that leading separator
+            // Messages are read one after another from the same data: a start line, its header
+            // lines up to the blank line that ends them, then a body whose length comes from
+            // Content-Length. A message that begins with a line break has that leading separator
             // skipped first.
-            StringTokenizer stLines = new StringTokenizer(sData, "**\r\n", true);
-            string s = stLines.HasMoreTokens() ? stLines.GetNextToken() : null;
-            if ("\r\n".Equals(s))
-            {
-                s = stLines.HasMoreTokens() ? stLines.GetNextToken() : null;
-            }
-
-            if (s != null)
-            {
+            int nPos = 0;
+            while (sData != null && nPos < sData.Length)
+            {
+                if (string.CompareOrdinal(sData, nPos, "\r\n", 0, 2) == 0)
+                {
+                    nPos += 2;
+                }
+                string s = ReadLine(sData, ref nPos);
+                int nBodyLen = -1;
+                bool bDecoded = false;
+
                 // get cmd
                 StringTokenizer st = new StringTokenizer(s, " ");
                 // Only a first line of at least three space-separated parts is decoded; a status
@@ -120,8 +126,10 @@
                                 valList.Add(new PacketDataValue("query.method", sVerb, -1, -1, new uint[] { nQueryCount, 0 }));
                                 valList.Add(new PacketDataValue("query.url", sURL, -1, -1, new uint[] { nQueryCount, 0 }));
                                 valList.Add(new PacketDataValue("query.httpver", fVer, -1, -1, new uint[] { nQueryCount, 0 }));
-                                AddFields(stLines, fldList, valList, "query", nQueryCount);
+                                // A request without Content-Length carries no body.
+                                nBodyLen = Math.Max(AddFields(sData, ref nPos, fldList, valList, "query", nQueryCount), 0);
                                 nQueryCount++;
+                                bDecoded = true;
                             }
 
                         }
@@ -138,42 +146,49 @@
                             {
                                 valList.Add(new PacketDataValue("response.httpver", fVer, -1, -1, new uint[] { nResponseCount, 0 }));
                                 valList.Add(new PacketDataValue("response.code", nRespCode, -1, -1, new uint[] { nResponseCount, 0 }));
-                                AddFields(stLines, fldList, valList, "response", nResponseCount);
+                                nBodyLen = AddFields(sData, ref nPos, fldList, valList, "response", nResponseCount);
+                                // Informational, 204 and 304 responses never carry a body.
+                                if (nBodyLen < 0 && (nRespCode < 200 || nRespCode == 204 || nRespCode == 304))
+                                {
+                                    nBodyLen = 0;
+                                }
                                 nResponseCount++;
+                                bDecoded = true;
                             }
                         }
                     }
                 }
+
+                // Another message can only follow one that was decoded and whose body length is
+                // known; a response without Content-Length runs to the end of the connection, and
+                // a body cut short by the end of the data ends the scan too. The length is counted
+                // in characters of the decoded text.
+                if (!bDecoded || nBodyLen < 0 || nBodyLen > sData.Length - nPos)
+                {
+                    break;
+                }
+                nPos += nBodyLen;
             }
             fields = fldList.ToArray();
             values = valList.ToArray();
         }
 
         /// <summary>
-        /// Each iteration discards one token, taken as the separator, and reads the next as a
-        /// header line. A missing or "\r\n" line counts as empty, and two empty line tokens in a
-        /// row end the scan; otherwise it runs until the tokens are used up.
-        /// </summary>
-        private static void AddFields(StringTokenizer stLines, List<PacketDataField> flds, List<PacketDataValue> vals, string skey, uint nIdx)
-        {
-            int nEmpties = 0;
-            while (stLines.HasMoreTokens())
-            {
-                stLines.GetNextToken();
-                string sLine = stLines.HasMoreTokens() ? stLines.GetNextToken() : null;
-                if (sLine == null || "\r\n".Equals(sLine))
-                {
-                    nEmpties++;
-                    if (nEmpties == 2)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    nEmpties = 0;
-                }
-                int nColPos = sLine == null ? -1 : sLine.IndexOf(':');
+        /// Reads header lines from nPos until the blank line that ends them, or the end of the
+        /// data, and leaves nPos just after that blank line. Returns the Content-Length value, or
+        /// -1 when the header is missing or not a number.
+        /// </summary>
+        private static int AddFields(string sData, ref int nPos, List<PacketDataField> flds, List<PacketDataValue> vals, string skey, uint nIdx)
+        {
+            int nContentLength = -1;
+            while (nPos < sData.Length)
+            {
+                string sLine = ReadLine(sData, ref nPos);
+                if (sLine.Length == 0)
+                {
+                    break;
+                }
+                int nColPos = sLine.IndexOf(':');
                 if (nColPos > 0)
                 {
                     // Dots in the header name become apostrophes, so the key keeps a single dot
@@ -183,10 +198,34 @@
                     // another field and value with the same key, and a line whose colon is at
                     // position 0 is skipped.
                     string sFld = sLine.Substring(0, nColPos).Trim().Replace('.', '\'');
+                    string sValue = sLine.Substring(nColPos + 1).Trim();
                     flds.Add(new PacketDataField(skey + "." + sFld.ToLower(), sFld, PacketDataField.DATATYPE_STRING));
-                    vals.Add(new PacketDataValue(skey + "." + sFld.ToLower(), sLine.Substring(nColPos + 1).Trim(), -1, -1, new uint[] { nIdx, 0 }));
-                }
-            }
+                    vals.Add(new PacketDataValue(skey + "." + sFld.ToLower(), sValue, -1, -1, new uint[] { nIdx, 0 }));
+                    if ("content-length".Equals(sFld.ToLower()))
+                    {
+                        nContentLength = LayerUtilities.ParseInt(sValue, -1);
+                    }
+                }
+            }
+            return nContentLength;
+        }
+
+        /// <summary>
+        /// Returns the text from nPos up to the next "\r\n", or to the end of the data when there
+        /// is none, and moves nPos past the line and its separator.
+        /// </summary>
+        private static string ReadLine(string sData, ref int nPos)
+        {
+            int nEnd = sData.IndexOf("\r\n", nPos, StringComparison.Ordinal);
+            if (nEnd < 0)
+            {
+                string sRest = sData.Substring(nPos);
+                nPos = sData.Length;
+                return sRest;
+            }
+            string sLine = sData.Substring(nPos, nEnd - nPos);
+            nPos = nEnd + 2;
+            return sLine;
         }
 
         public override bool IsValidSessionDecoder()
